Loading a model pack constructs every model the pack's index lists, even when the scene uses only one or two of them. Large packs therefore cost load time and memory for models nobody asks for, and one model that fails to construct keeps the whole pack out of the cache. Loading a pack should only record which models it has, with each model constructed the first time it is requested and shared afterwards. Unknown packs and models must still give null, and unloading must dispose whatever was constructed. A construction failure will now surface when that model is requested, not at pack load.

The loop in InitModels walks the index and, for every key, constructs a GIModel and puts it in the pack's dictionary. Only after the loop does the pack go into m_Models. The price of loading a pack is thus set by how many models its index lists, not by how many are used. GetModel plays no part in construction: it checks two levels of dictionary and hands back what is there.

That is a poor match for how the cache is consumed. MARender initialises a whole pack by MeshPackName, while GIRender asks for a single model by MeshPackName and MeshName. A renderer that needs one mesh pays for all its neighbours in the pack. I cannot say from here how heavy the GIModel constructor is, but the class has a Dispose that every unload path calls, so an instance probably holds something worth not acquiring needlessly. That should be confirmed by profiling a large pack.

There is a second effect of building everything inside the loop. If the constructor throws for one entry, the exception leaves InitModels before m_Models.Add runs. The pack is not cached, so even its good models cannot be found, and the models already constructed sit in a local dictionary that no remove or clean method will ever reach. Their Dispose is never called by this class.

The remedy I want is to split knowing about a model from having it. InitModels records each name with a null value, and GetModel constructs the GIModel when it meets such an entry, then stores it. The constructor needs only the pack name and the model name, and both are already arguments of GetModel, so nothing extra has to be carried from load time to request time.

I considered wrapping each pack in a small class of its own, or keeping a set of listed names beside the dictionary of built models. Both work, but the first adds a layer for two operations, and the second creates two collections that have to be kept in step. A null value in the existing nested dictionary says the same thing with one structure, as long as the meaning is written down at the field. Skipping the name list entirely and constructing whatever is requested is not acceptable, because GetModel promises null for a model the pack does not have, and a blind constructor call would break that promise.

Take a pack "scene01" whose index lists "rock", "tree" and "house", with one renderer asking for "tree". Today InitModels constructs three GIModel objects and GetModel returns the second. With the new lines InitModels stores three names with null values, GetModel("scene01", "tree") constructs one object, stores it and returns it, and a second identical request returns that same object. GetModel("scene01", "lamp") finds no entry and returns null in both cases, as does any request against a pack that was never loaded.

Now suppose constructing "house" throws. Today the load of "scene01" fails as a whole and "tree" is unavailable. Afterwards the load succeeds, "tree" works, and only a request for "house" throws. I store the model after the constructor has returned, so the entry for "house" stays null and the next request tries again rather than handing out something half made. This shift in where the exception appears is something callers can notice, so it belongs in the stated behaviour.

GetModel has to tell three situations apart: no pack, no such name, and a name not built yet. ContainsKey followed by indexing would need up to four lookups to get there, so TryGetValue at both levels is the natural form. A null result from the method must keep meaning that the model does not exist, never that it is merely unbuilt. The null test therefore comes after the lookup has succeeded and always ends in a real model or an exception.

The unload side has to change along with this, because null entries turn the present loops into a trap. RemoveModelPack, RemoveNonexistent and Clean each call Dispose on every value, and in the example above that would throw a NullReferenceException at "rock", before reaching the one model that does need disposing. The same guard is needed in all three, so I put it in one private helper. RemoveNonexistent can then simply call RemoveModelPack for each collected name, since its loop body is the same dispose-then-remove sequence. Names are still gathered before anything is removed, so no dictionary is altered while it is being enumerated.

Two consequences of the delay deserve attention. The constructor now runs later than the pack load, and since it receives only names it probably resolves the pack again itself. If some code releases the underlying packet between InitModels and the first GetModel, a model that used to be ready would fail to build. I need to check that packets outlive the entries here. The cost of construction also moves to the first request, which may show up as a small hitch at that moment, though only for models that are really wanted.

GetModel also stops being a pure read, since it may write into the pack's dictionary. If anything calls it from a second thread, two callers could race to build the same model or disturb an enumeration in progress. The class takes no lock in any of these methods and InitModels already writes without one, so I assume everything runs on one thread, and I add no locking for a case that is probably absent.

A test should pin down that loading a pack constructs nothing, that the first GetModel constructs exactly one model, and that repeated calls return the same instance. It should check null for an unknown pack and for an unknown name in a loaded pack. It should also unload a pack in which only some models were requested, through each of the three unload methods, and confirm that the built ones are disposed and that the untouched ones cause no exception. A model whose construction fails once and then succeeds covers the retry. The descriptive comment at the top says InitModels builds one GIModel per key, which stops being true, so it has to be reworded as well.

@@ -1,12 +1,16 @@
 /*
  * Caches models per pack as pack name to model name to GIModel. InitModels reads the pack's
- * index.bytes as UTF-8 JSON and builds one GIModel per top-level key; GetModel only finds models
- * of packs loaded this way, and the remove and clean methods dispose models before dropping them.
+ * index.bytes as UTF-8 JSON and records one model name per top-level key without building
+ * anything. GetModel only finds models of packs loaded this way; it builds a GIModel on the first
+ * request and returns the same one afterwards. The remove and clean methods dispose the models
+ * that were built before dropping them.
  */
 using System.Collections.Generic;
 internal class GIResourceManage : MonoEX.SingletonAuto<GIResourceManage>
 {
+    // A null GIModel marks a model that is listed in the pack's index but has not been built yet.
     private Dictionary<string, Dictionary<string, GIModel>> m_Models = new Dictionary<string, Dictionary<string, GIModel>>();
+
     public GIResourceManage()
     {
     }
@@ -37,9 +41,8 @@
 
         foreach (KeyValuePair<string, QK_JsonValue> item in index)
         {
-            string modelName = item.Key;
-            var model = new GIModel(packName, modelName);
-            models.Add(modelName, model);
+            // Only the name is recorded here; GetModel builds the model when it is first wanted.
+            models.Add(item.Key, null);
         }
 
         m_Models.Add(packName, models);
@@ -48,23 +51,29 @@
     public GIModel GetModel(string packName, string modelName)
     {
         // Returns null when the pack was never loaded or has no such model.
-        if (m_Models.ContainsKey(packName) && m_Models[packName].ContainsKey(modelName))
+        Dictionary<string, GIModel> models;
+        GIModel model;
+        if (!m_Models.TryGetValue(packName, out models) || !models.TryGetValue(modelName, out model))
         {
-            return m_Models[packName][modelName];
+            return null;
         }
 
-        return null;
+        if (model == null)
+        {
+            // Stored only once the constructor has returned, so a failed build is tried again on
+            // the next request.
+            model = new GIModel(packName, modelName);
+            models[modelName] = model;
+        }
+
+        return model;
     }
 
     public void RemoveModelPack(string packName)
     {
         if (m_Models.ContainsKey(packName))
         {
-            var models = m_Models[packName];
-            foreach (var model in models)
-            {
-                model.Value.Dispose();
-            }
+            DisposeBuilt(m_Models[packName]);
             m_Models.Remove(packName);
         }
     }
@@ -88,13 +97,7 @@
         var removeCount = removeList.Count;
         for (int i = 0; i < removeCount; i++)
         {
-            var packname = removeList[i];
-            var models = m_Models[packname];
-            foreach (var model in models)
-            {
-                model.Value.Dispose();
-            }
-            m_Models.Remove(packname);
+            RemoveModelPack(removeList[i]);
         }
     }
 
@@ -102,13 +105,23 @@
     {
         foreach (var v in m_Models)
         {
-            var dic = v.Value;
-            foreach (var v2 in dic)
-            {
-                v2.Value.Dispose();
-            }
+            DisposeBuilt(v.Value);
         }
 
         m_Models.Clear();
     }
+
+    /// <summary>
+    /// Disposes the models of one pack that were built, skipping those never requested.
+    /// </summary>
+    private static void DisposeBuilt(Dictionary<string, GIModel> models)
+    {
+        foreach (var pair in models)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.Dispose();
+            }
+        }
+    }
 }
